Short layout tags are resolved by a fixed guess: View, ViewGroup and ViewStub go to android.view, WebView goes to android.webkit, and every other undotted tag goes to android.widget. Tags such as SurfaceView or TextureView therefore resolve to a class that does not exist, and inflation quietly yields no view. Apps also cannot use short tags for their own widget packages. I want to tell an activity's inflater which package a short tag belongs to, and have that apply to every clone. Layouts that work today must resolve exactly as before.

RestoreName turns a layout tag into a fully qualified Java class name through a fixed chain. "View", "ViewGroup" and "ViewStub" become "android.view." plus the name. Anything with a dot is kept. "WebView" becomes "android.webkit.WebView". Every other tag gets "android.widget." in front. All three OnCreateView overloads go through it before CreateCustomViewInternal runs. That makes it the single place where a short tag gets its package, and the only place where a wrong guess can be corrected.

The weakness is the last branch. A platform class that lives in android.view but is not one of the three listed names, such as SurfaceView or TextureView, comes out as "android.widget.SurfaceView". CreateView(parent, name, ...) calls Class.ForName on that name, fails, and returns null. The fallback then asks the base CreateView for the same bad name. That throws ClassNotFoundException, which CreateCustomViewInternal catches, so the overload gets null back and hands null to LayoutAttributesHelper. The same thing happens to any app widget written as a short tag. The only workaround today is to write the full dotted name in every layout.

The fix I want is a way to register a package for an undotted tag on the inflater. Hard-coding more android.view names would fix a couple of platform tags but would not help app packages, and any list I pick would be arbitrary. Adding new hard-coded defaults would also change how existing layouts resolve, which the task rules out. A registration map changes nothing until someone registers an entry, so every layout that inflates today resolves to the same name as before.

Registrations are checked after the View/ViewGroup/ViewStub check and after the dot check. They come before the WebView and android.widget defaults. Dotted names stay untouched, because a registration for a tag that already names its package would make no sense. The three android.view names keep their fixed mapping. To make that explicit, I reject them in the registration method with an ArgumentException, so nobody registers an entry that RestoreName would never consult. Registering "WebView" or any widget name is allowed and replaces the default for that tag, which is the point of the option.

The map lives in a private readonly Dictionary<string, string> using an ordinal comparer. Tag names in layouts are case-sensitive Java simple names, so a culture-aware or case-insensitive lookup would be wrong. The dictionary needs System.Collections.Generic, so I add that using. Every other System type is written fully qualified here, because Java.Lang also defines Exception and similar names. I keep that habit for System.StringComparer and System.ArgumentException.

Cloning is the part that needs a decision. CloneInContext ignores newContext and builds a new ExtendedLayoutInflater from this instance and the stored activity through the copy constructor. Fragments and themed contexts probably clone the activity's inflater, so registrations have to reach those clones. I could copy the dictionary into each clone, but then a registration made after a clone exists would never reach it, and the result would depend on timing. Since every clone is bound to the same activity anyway, I share the dictionary instance: the copy constructor takes inflater._tagPackages directly. A registration on any inflater of the activity then applies to all of them. The comment in CloneInContext says what the clone carries over, so I extend it to mention the shared packages.

The activity-based constructor creates a fresh, empty dictionary. The program builds its inflater with new ExtendedLayoutInflater(_activity) and caches it, so that inflater starts with no registrations and resolves names exactly as today. The tests only assert that the activity's LayoutInflater is an ExtendedLayoutInflater, and that stays true.

The public surface is small. RegisterTagPackage(tagName, packageName) validates and stores an entry, and a later call for the same tag replaces the earlier one. UnregisterTagPackage(tagName) removes an entry and returns whether one existed; a null tag returns false instead of throwing. TagPackages exposes the current mappings as an IReadOnlyDictionary, so callers and tests can inspect them without reaching into the inflater.

Validation keeps the map from producing names the rest of the pipeline cannot handle. The tag name must not be null, empty or whitespace, and must not contain a dot. The package name is trimmed and any trailing dots are removed, so "android.view" and "android.view." both store "android.view". An empty result is rejected. As a consequence, every registered resolution has the form package + "." + tag with a non-empty package, so it always contains a dot. That keeps the comment in CreateCustomViewInternal accurate: it only attempts dotted names, and RestoreName still always produces one.

Take SurfaceView as an example. Under the present lines, the tag "SurfaceView" becomes "android.widget.SurfaceView", both creation paths fail, and null comes back. After RegisterTagPackage("SurfaceView", "android.view"), RestoreName returns "android.view.SurfaceView". Class.ForName succeeds. If the no-argument NewInstance does not produce a view, and for SurfaceView it probably does not, CreateView returns null. The base inflater fallback then creates the view from the correct full name, with the context swap on P and lower working as before.

A second example is an app widget. With RegisterTagPackage("GaugeView", "my.widgets.") stored as "my.widgets", the tag "GaugeView" resolves to "my.widgets.GaugeView" instead of "android.widget.GaugeView". "TextView" with no registration still gives "android.widget.TextView". "com.x.MyView" is still kept unchanged, even if "MyView" were registered, because the dot check runs first.

Some things stay the same. A null name still throws in RestoreName, because the name.Equals check still comes first. The header comment of the class describes how names are expanded, so I add a short paragraph about registered packages and their precedence. I also rewrite the example comment in RestoreName so it describes the new lookup order with the SurfaceView case. Inflation runs on the UI thread, so a plain Dictionary is enough. I do not add locking to what is meant to be a setup-time registration.

Tests should pin down several things. A registered short tag resolves to the registered package. Unregistered tags, dotted names, View/ViewGroup/ViewStub and WebView resolve as before. A registration made on the activity's inflater is visible through a clone made before and after the registration. A trailing dot in the package is dropped. Empty tags, dotted tags, the three android.view names and empty packages throw ArgumentException. UnregisterTagPackage returns true once and false afterwards, and the tag then falls back to android.widget.

@@ -6,7 +6,12 @@
  * reflection with a no-argument constructor, then falls back to the base inflater's CreateView. On
  * API P and lower, the base CreateView is called with the private mConstructorArgs context
  * temporarily swapped.
+ *
+ * Undotted tags other than View, ViewGroup and ViewStub can be mapped to a package with
+ * RegisterTagPackage. The mappings are shared by an inflater and all of its clones and take
+ * precedence over the android.webkit and android.widget defaults.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -30,6 +35,11 @@
     /// that needs it on API P or lower, then reused.
     /// </summary>
     private Field? _constructorArgs;
+    /// <summary>
+    /// Maps undotted tag names to the package that RestoreName prefixes them with. The same
+    /// instance is handed to every clone, so a registration made on any of them applies to all.
+    /// </summary>
+    private readonly Dictionary<string, string> _tagPackages;
 
     /// <summary>
     /// Creates a new instance for the given activity and registers itself as the view factory.
@@ -38,6 +48,7 @@
     public ExtendedLayoutInflater(BindableActivity activity) : base(activity)
     {
         _activity = activity;
+        _tagPackages = new Dictionary<string, string>(System.StringComparer.Ordinal);
         // Registering itself as Factory routes tags through the explicit IFactory.OnCreateView at
         // the end of the class.
         Factory = this;
@@ -50,11 +61,15 @@
     public ExtendedLayoutInflater(ExtendedLayoutInflater inflater, BindableActivity activity) : base(inflater, activity)
     {
         _activity = activity;
+        // Shared rather than copied, so registrations made after cloning still reach every
+        // inflater of the activity.
+        _tagPackages = inflater._tagPackages;
     }
 
     public override LayoutInflater? CloneInContext(Context? newContext)
     {
-        // newContext is ignored, so the clone is always built on the stored activity.
+        // newContext is ignored, so the clone is always built on the stored activity and shares
+        // this inflater's registered tag packages.
         return new ExtendedLayoutInflater(this, _activity);
     }
 
@@ -88,13 +103,18 @@
     private string RestoreName(string? name)
     {
         string fullName;
-        // The View, ViewGroup and ViewStub check runs before the dot check. For example,
-        // "TextView" becomes "android.widget.TextView", "WebView" becomes
-        // "android.webkit.WebView", and "com.x.MyView" is kept unchanged. A null name throws here.
+        // The View, ViewGroup and ViewStub check runs before the dot check, and registered tag
+        // packages are consulted after it. For example, "TextView" becomes
+        // "android.widget.TextView", "WebView" becomes "android.webkit.WebView", and
+        // "com.x.MyView" is kept unchanged. After RegisterTagPackage("SurfaceView",
+        // "android.view"), "SurfaceView" becomes "android.view.SurfaceView" instead of
+        // "android.widget.SurfaceView". A null name throws here.
         if (name.Equals("View") || name.Equals("ViewGroup") || name.Equals("ViewStub"))
             fullName = "android.view." + name;
         else if (name.Contains("."))
             fullName = name;
+        else if (_tagPackages.TryGetValue(name, out var packageName))
+            fullName = packageName + "." + name;
         else if (name.Equals("WebView"))
             fullName = "android.webkit." + name;
         else
@@ -198,6 +218,43 @@
         }
     }
 
+    /// <summary>
+    /// Gets the packages registered for undotted tags, shared by this inflater and its clones.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> TagPackages => _tagPackages;
+
+    /// <summary>
+    /// Maps an undotted layout tag to the Java package it is resolved in, for tags that the
+    /// default android.webkit and android.widget guesses get wrong, such as android.view.SurfaceView.
+    /// A later registration for the same tag replaces the earlier one.
+    /// </summary>
+    /// <param name="tagName">The tag as written in the layout, without a package, for example "SurfaceView".</param>
+    /// <param name="packageName">The Java package of the class, for example "android.view". A trailing dot is ignored.</param>
+    /// <exception cref="System.ArgumentException">Thrown when the tag is empty, contains a dot or is View, ViewGroup or ViewStub, or when the package is empty.</exception>
+    public void RegisterTagPackage(string tagName, string packageName)
+    {
+        if (string.IsNullOrWhiteSpace(tagName) || tagName.Contains("."))
+            throw new System.ArgumentException("The tag name must be a non-empty name without a package.", nameof(tagName));
+        if (tagName.Equals("View") || tagName.Equals("ViewGroup") || tagName.Equals("ViewStub"))
+            throw new System.ArgumentException("View, ViewGroup and ViewStub always resolve to android.view.", nameof(tagName));
+
+        var trimmedPackage = packageName?.Trim().TrimEnd('.');
+        if (string.IsNullOrEmpty(trimmedPackage))
+            throw new System.ArgumentException("The package name must not be empty.", nameof(packageName));
+
+        _tagPackages[tagName] = trimmedPackage;
+    }
+
+    /// <summary>
+    /// Removes the package registered for a tag, so the tag falls back to the default resolution.
+    /// </summary>
+    /// <param name="tagName">The tag whose registration is removed.</param>
+    /// <returns>True when a registration existed and was removed.</returns>
+    public bool UnregisterTagPackage(string tagName)
+    {
+        return tagName != null && _tagPackages.Remove(tagName);
+    }
+
     View? LayoutInflater.IFactory.OnCreateView(string name, Context context, IAttributeSet? attrs)
     {
         // Forwards to the two-argument overload, which uses this inflater's own Context rather
